When a round ends in an equal result, several players can win money, and all of them are marked as winners. The coin, however, flies to only one of them, whoever comes last among the winners in the list, so the other winners look as if they received nothing. Every player with positive money should see a coin travel to them, all at the same time, with the result panels appearing as long after take-off as they do today. A single winner, or a round with no winner, should look as it does now. A winner whose position is unknown should simply get no coin rather than stop the results from appearing.

The equal ending has a mismatch between what it says and what it shows. By its own header comment, the sequence marks the players with positive money as winners, in the plural, and then flies to one of them. The animation is the part players actually watch, so a shared win reads as a win for one person.

The cause is the loop in WaitShowCoin that picks the target. It holds a single Transform called pos and assigns it again for every index where money[j] is above zero. Nothing collects the earlier matches, so only the last one survives. After the loop there is exactly one position tween and one scale tween, both on the one coin that ShowEndGameEqual spawned, and so only one player can ever be reached.

Take ids [4, 9] with money [50, 30]. Under the present lines pos becomes the position of player 4, is then replaced by that of player 9, and the coin goes to player 9. Player 4 has won more and sees no coin at all. With the new lines the targets are the positions of 4 and 9, in that order: the coin that was spinning goes to player 4 and a second one leaves the same spot for player 9.

A loser in the middle shows the filter still works. For ids [4, 9, 12] and money [50, -80, 30], today's coin lands on player 12. Afterwards two coins fly, to 4 and 12, and player 9 still gets none, because the test stays strictly greater than zero. A player with exactly zero money is likewise left out, as now.

I considered sending the one coin to each winner in turn. That needs the fewest objects, but every extra winner adds another flight before the panels are built, so a shared win would take noticeably longer than a single one. It also suggests that the coin is taken away from the first winner again. Separate coins leaving together keep the two seconds of flight whatever the number of winners, and they express a split more clearly.

The extra coins should come from the same place as the first one. ShowEndGameEqual already calls ObjectPool.Spawn with the coin prefab and the content transform and then sets the size to 2, so I move those two steps into a small SpawnCoin method and use it for both cases. Cloning the live coin with Instantiate would also work, but it would bring in a second way of creating coins beside the pool, and I see no gain in that.

An extra coin has to look as if it splits off from the first. I therefore give it the position, rotation and local scale of the waiting coin and then call ShowImg on it, just as happens to the original after its burst. I do not call PlayRotation on it, since its spinning phase is over. The present code calls PlayRotation and Show separately, so Show alone probably does not start a spin, but that is worth confirming in CoinScript.

Order matters here. All coins have to exist and be placed before any tween starts, otherwise a later coin could copy a transform that is already moving or shrinking. So the sequence first fills a list of coins and only then launches each one towards the target with the same index. The list always has as many coins as there are targets, because the original counts as the first and the loop adds one for each target from index 1 onwards.

The case without any winner deserves care. Today pos starts as the transform of a freshly created GameObject, which sits at the world origin, so when nobody has positive money the coin flies there and shrinks. I keep that visible result by falling back to Vector3.zero when no target was found. The placeholder object itself is no longer needed, which also means that an empty GameObject is not left in the scene after each equal ending.

Looking up every winner's position brings a risk the old code mostly avoided. At present only the last winner's transform is ever dereferenced, so a missing position for an earlier winner does no harm. If I read the position of each one blindly, such a gap would throw inside the coroutine, and ShowEffectEndGameEqual would never run. Skipping a null transform keeps the panels coming. It also covers the last winner, whose missing position would break the sequence today.

The flight time is currently written three times: in both tweens and as the 2 in the wait that follows. With the tweens moving into their own method, those numbers would end up further apart and could easily drift. I put the duration in one constant used by the tweens and the wait, and the starting size in another. Both keep their present values of 2 seconds and scale 2, and the final scale of 0.5 is unchanged.

Cleaning up needs no new mechanism. The extra coins are spawned under content, exactly like the first, and ClearTopEndGameInfo removes every child of content. I know that the screen manager calls that method as well as ShowEndGameEqual, so the additional coins go the same way as the existing one. Only the summary on ClearTopEndGameInfo should now mention the coins. The public signatures do not change, and neither ShowEndGameEqual nor ClearTopEndGameInfo asks anything new of its callers.

Two things outside these lines still have to be checked. The tween manager must accept tweens on several transforms at once. It already runs two on one coin, so it probably does. And the pool must hand out a separate instance for each call while earlier coins are still in use, which is the usual purpose of a pool. Neither calls for a different design, but both are worth watching in the running scene.

A test should pin down the number and destinations of the coins. With two winners, content should hold two coins after take-off, each ending at its own winner's position, and the panels should follow after the same two seconds. One winner should give one coin and no extra. A round where all amounts are zero should give one coin that goes to the world origin. Finally, a winner without a stored position should get no coin, while the others still get theirs and the panels appear.

@@ -2,10 +2,10 @@
  * Shows end-of-round results as one panel for each player, placed at one of four fixed positions
  * chosen by that player's seat. ShowEndGame reads seats from GameLogic's actor collection and
  * builds the panels at once. ShowEndGameEqual first plays a coin sequence as a coroutine: the coin
- * spins, bursts, marks the players with positive money as winners and flies to one of them. Only
- * then does ShowEffectEndGameEqual build the panels, using seats from StorageActorCollection, and
- * it clears that storage afterwards. CreatePosArray fills the position tables lazily and must run
- * before any panel is placed.
+ * spins, bursts and marks the players with positive money as winners, and then one coin flies to
+ * each of them, all at once. Only then does ShowEffectEndGameEqual build the panels, using seats
+ * from StorageActorCollection, and it clears that storage afterwards. CreatePosArray fills the
+ * position tables lazily and must run before any panel is placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         /// CreatePosArray runs.
         /// </summary>
         private Vector3[] topPlayerInfoPosArray;
+        /// <summary>
+        /// Scale at which every coin of an equal ending is shown before it flies.
+        /// </summary>
+        private const float COIN_START_SIZE = 2f;
+        /// <summary>
+        /// Seconds a coin needs to reach its winner. The panels are built after the same time.
+        /// </summary>
+        private const float COIN_FLIGHT_TIME = 2.0f;
 
         public void Show(List<string> name,List<long> point,List<long> money,List<int> playerId){
         }
@@ -70,10 +78,9 @@
 
         public void ShowEndGameEqual(List<long> money,List<int> playerId){
             base.gameObject.SetActive(true);
-            // The coin is taken from the object pool, placed under content at the origin and shown
-            // at scale 2 while it spins.
-            GameObject coin = ObjectPool.Spawn(Singleton<PrefabsControl>.Instance.coin,this.content.transform,new Vector3(0,0,0));
-            coin.GetComponent<CoinScript>().SetSize(2f);
+            // Only this one coin spins. If there are several winners, the other coins join it just
+            // before the flight.
+            GameObject coin = this.SpawnCoin();
 
             coin.GetComponent<CoinScript>().PlayRotation();
             coin.GetComponent<CoinScript>().Show();
@@ -99,23 +106,74 @@
 				}
         	}
         	coin.GetComponent<CoinScript>().ShowImg();
-				Transform pos = new GameObject().transform;
-        	// pos is overwritten on each match, so the coin flies to the last player in list order
-        	// who has positive money. For example, ids [4, 9] with money [50, 30] send it to
-        	// player 9. If nobody has positive money, pos stays the new GameObject's transform.
-        	for(int j = 0; j < playerId.Count; j++){
-        		if(money[j] > 0){
-        			pos = StorageActorCollection._instance.FindPosActorById(playerId[j]);
-        		}
+        	// Every winner gets a coin. For example, ids [4, 9] with money [50, 30] send the coin
+        	// that was spinning to player 4 and a second one to player 9.
+        	List<Vector3> targets = this.FindWinnerPositions(money,playerId);
+        	List<GameObject> coins = new List<GameObject>();
+        	coins.Add(coin);
+        	// All coins are placed before the first one leaves, so they start from the same spot.
+        	for(int j = 1; j < targets.Count; j++){
+        		coins.Add(this.SpawnCoinAt(coin.transform));
         	}
-			   // The position and scale tweens both last 2 s, so the coin shrinks to 0.5 as it
-			   // arrives. The wait that follows matches this duration.
-			   InGameUI.instance.effectManager.tweenManager.PlayTween(coin.transform,TweenType.position,coin.transform.position,pos.position,2.0f,true);
-		    InGameUI.instance.effectManager.tweenManager.PlayTween(coin.transform,TweenType.localScale,coin.transform.localScale, new Vector3(0.5f,0.5f,0.5f),2.0f,true);
-            yield return new WaitForSeconds(2);
+        	for(int k = 0; k < coins.Count; k++){
+        		this.FlyCoin(coins[k],targets[k]);
+        	}
+            // The coins fly together, so one flight time covers all of them.
+            yield return new WaitForSeconds(COIN_FLIGHT_TIME);
             this.ShowEffectEndGameEqual(money,playerId);
         	
         }
+        /// <summary>
+        /// Takes a coin from the object pool and places it under content at the origin, at its
+        /// starting size.
+        /// </summary>
+        private GameObject SpawnCoin(){
+            GameObject coin = ObjectPool.Spawn(Singleton<PrefabsControl>.Instance.coin,this.content.transform,new Vector3(0,0,0));
+            coin.GetComponent<CoinScript>().SetSize(COIN_START_SIZE);
+            return coin;
+        }
+
+        /// <summary>
+        /// Spawns a further coin that covers the given one and does not spin.
+        /// </summary>
+        private GameObject SpawnCoinAt(Transform source){
+            GameObject coin = this.SpawnCoin();
+            coin.GetComponent<CoinScript>().Show();
+            coin.transform.position = source.position;
+            coin.transform.rotation = source.rotation;
+            coin.transform.localScale = source.localScale;
+            coin.GetComponent<CoinScript>().ShowImg();
+            return coin;
+        }
+
+        /// <summary>
+        /// Returns the positions of all players with positive money, in list order. The result
+        /// always has at least one entry.
+        /// </summary>
+        private List<Vector3> FindWinnerPositions(List<long> money,List<int> playerId){
+            List<Vector3> targets = new List<Vector3>();
+            for(int i = 0; i < playerId.Count; i++){
+                if(money[i] > 0){
+                    Transform pos = StorageActorCollection._instance.FindPosActorById(playerId[i]);
+                    // A winner without a known position gets no coin, but the results still appear.
+                    if(pos != null){
+                        targets.Add(pos.position);
+                    }
+                }
+            }
+            // Without any target the single coin flies to the world origin.
+            if(targets.Count == 0){
+                targets.Add(Vector3.zero);
+            }
+            return targets;
+        }
+
+        private void FlyCoin(GameObject coin,Vector3 target){
+            // Both tweens last equally long, so the coin shrinks to 0.5 as it arrives.
+            InGameUI.instance.effectManager.tweenManager.PlayTween(coin.transform,TweenType.position,coin.transform.position,target,COIN_FLIGHT_TIME,true);
+            InGameUI.instance.effectManager.tweenManager.PlayTween(coin.transform,TweenType.localScale,coin.transform.localScale,new Vector3(0.5f,0.5f,0.5f),COIN_FLIGHT_TIME,true);
+        }
+
         private void ShowEffectEndGameEqual(List<long> money,List<int> playerId){
             this.CreatePosArray();
            
@@ -155,7 +213,8 @@
             base.gameObject.SetActive(false);
         }
         /// <summary>
-        /// This removes every child of content, which includes the result panels.
+        /// This removes every child of content, which includes the result panels and all coins of
+        /// an equal ending.
         /// </summary>
         public void ClearTopEndGameInfo(){
             CaKiemUtils.cleanAllChilds(this.content);
